The flour and sugar steps in the mixing scene are two copies of the same pour sequence: the same move above the bowl, tilt, pour with particles and sound, layer growth, tilt back and fling off screen. They differ only in which objects they use and in what happens after the fling. Any tweak to the pour, such as its position, angle or timings, has to be made twice and kept in step by hand. I want that sequence written once and shared by both steps. The player should see exactly the same flour and sugar behaviour as today.

Today flour_action and sugar_action carry the same sequence. Each moves its container to x -1.69, y 2.4917 over 0.1 s, waits 0.5 s, tilts it to z -48.75 and starts its particle system and the shared pour sound. After another 0.5 s, each grows its layer to scale 1 over 3 s, stops the sound and particles after 2.5 s, waits 1 s, tilts back to 0, waits 0.5 s, flings the container to x 10 and plays woosh. Only three names differ: the container, its particle object and its layer. What follows the fling also differs. Flour unlocks sugar immediately. Sugar waits 1 s and then unlocks milk.

The weakness is plain copy-paste. The sugar copy even starts with a comment saying it is the same pattern as flour_action. It also carries its own copy of the note about the silent last half second of layer growth. The flour copy lacks that note, although the same thing happens there. If the pour point or a timing changes in one copy and not the other, the two powders start behaving differently, and nothing flags it.

I plan to turn the shared part into one coroutine that takes the three object names as strings: item, particle and layer. Strings fit how the file already works. Every step looks its objects up with GameObject.Find, so passing names keeps that style. The helper stops right after the woosh starts and leaves unlocking the next ingredient to its caller. flour_action and sugar_action become short wrappers. Each one waits on the helper with yield return StartCoroutine(...) and then does its own ending: flour unlocks sugar at once, and sugar waits 1 s before unlocking milk.

I considered a single helper that also takes the next object's name and an optional delay. That would fold the unlock in too, but it hides the one real difference between the two steps behind a parameter. The existing comments ("No wait here…" and "Unlike flour_action…") explain that difference, and they read better next to the code they describe. I also considered stretching the helper to cover milk and baking_soda. Their sequences differ in ways that matter, though. Milk and baking_soda pour from the right, tilt the other way, fling to x -10 and have no layer. Milk also waits 1 s before the particles start, and baking_soda has no 0.5 s gap between the tilt and the wait. Parameterising all of that would make the helper harder to read than the copies it replaces, so I keep those coroutines as they are.

I can do the flour change in place. The body of flour_action becomes the helper body, with "flour", "flour_particle" and "flour_layer" replaced by the parameters. A new, short flour_action goes just above it. The iTween comment about waits spacing the tweens out stays at the top of the helper. The comment about the silent half second moves there from sugar, because it now describes both ingredients. The sugar comment that pointed at flour_action gets rewritten. The public entry points flour(), sugar(), milk(), box() and the rest keep their names and bodies. Drag reaches this class through GameObject.Find("scene_3").GetComponent<script_3>() and calls methods such as milk() and box(), so those calls are unaffected.

Example: dragging flour today runs MoveTo on "flour" to (-1.69, 2.4917), then RotateTo z -48.75, then ScaleTo on "flour_layer" to 1 over 3 s, then a fling to x 10, then ScaleBtnEffect and Drag on "sugar". Under the new code, pour_into_layer("flour", "flour_particle", "flour_layer") issues exactly those tweens with exactly those waits, 0.5 + 0.5 + 2.5 + 1 + 0.5 scaled seconds before the fling. flour_action then adds the two components to "sugar". For sugar, the helper runs with the sugar names and the same numbers, then the wrapper waits 1 s and unlocks "milk", as it does today.

The only subtle point is the hand-off from the nested coroutine. The helper ends without yielding after the woosh. Unity should then resume the waiting wrapper as soon as the helper finishes, probably in that same frame, so sugar should still become draggable as flour starts its fling rather than a frame later. That still has to be checked in the editor. Time.timeScale of 1.2 affects the helper's waits exactly as it affected the inline ones, because the WaitForSeconds values are unchanged.

A play-mode test should pin down the behaviour a player sees. After flour() runs, flour_layer should end at scale 1 and sugar should gain Drag around the moment flour leaves. After sugar() runs, sugar_layer should reach 1 and milk should gain Drag about one scaled second after the sugar fling. The pour sound should stop before each layer finishes growing.

@@ -55,29 +55,8 @@
 IEnumerator sugar_action()
 {
 
-// Same pour pattern as flour_action: move above the bowl, tilt, pour while the layer grows, tilt
-// back and fling off screen to x = 10, then unlock milk.
-iTween.MoveTo(GameObject.Find("sugar"), iTween.Hash("x", -1.69f, "y", 2.4917f, "time", 0.1f, "easetype", iTween.EaseType.linear)); 
-yield return new WaitForSeconds(0.5f);
-
-iTween.RotateTo(GameObject.Find("sugar"), iTween.Hash("z", -48.75f , "time", 0.3f, "easetype", iTween.EaseType.linear)); 
-GameObject.Find("sugar_particle").GetComponent<ParticleSystem>().Play();
-GameObject.Find("pour").GetComponent<AudioSource>().Play(); 
-yield return new WaitForSeconds(0.5f);
-
-// The layer takes 3 s to reach full size, but the pour sound and particles stop after 2.5 s, so
-// the last half second of growth runs silently.
-iTween.ScaleTo(GameObject.Find("sugar_layer"), iTween.Hash("x",1f,"y",1f, "time", 3f, "easetype", iTween.EaseType.linear)); 
-yield return new WaitForSeconds(2.5f); 
-GameObject.Find("pour").GetComponent<AudioSource>().Stop(); 
-GameObject.Find("sugar_particle").GetComponent<ParticleSystem>().Stop();
-yield return new WaitForSeconds(1f);
-
-iTween.RotateTo(GameObject.Find("sugar"), iTween.Hash("z", 0f, "time", 0.3f, "easetype", iTween.EaseType.linear)); 
-yield return new WaitForSeconds(0.5f);
-
-iTween.MoveTo(GameObject.Find("sugar"), iTween.Hash("x", 10f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBack)); 
-GameObject.Find("woosh").GetComponent<AudioSource>().Play(); 
+// Same pour as flour through the shared pour_into_layer routine, then unlock milk.
+yield return StartCoroutine(pour_into_layer("sugar", "sugar_particle", "sugar_layer"));
 // Unlike flour_action, this waits 1 s after the fling before unlocking the next item.
 yield return new WaitForSeconds(1f);
 GameObject.Find("milk").AddComponent<ScaleBtnEffect>(); 
@@ -94,31 +73,41 @@
 
 IEnumerator flour_action()
 {
-
-// iTween calls return at once, so the waits space the steps out; each one lets the previous 0.1 s
-// or 0.3 s tween on the same object finish before the next tween starts.
-iTween.MoveTo(GameObject.Find("flour"), iTween.Hash("x", -1.69f, "y", 2.4917f, "time", 0.1f, "easetype", iTween.EaseType.linear)); 
-yield return new WaitForSeconds(0.5f);
-
-iTween.RotateTo(GameObject.Find("flour"), iTween.Hash("z", -48.75f , "time", 0.3f, "easetype", iTween.EaseType.linear)); 
-GameObject.Find("flour_particle").GetComponent<ParticleSystem>().Play();
-GameObject.Find("pour").GetComponent<AudioSource>().Play(); 
-yield return new WaitForSeconds(0.5f);
-
-iTween.ScaleTo(GameObject.Find("flour_layer"), iTween.Hash("x",1f,"y",1f, "time", 3f, "easetype", iTween.EaseType.linear)); 
-yield return new WaitForSeconds(2.5f); 
-GameObject.Find("pour").GetComponent<AudioSource>().Stop(); 
-GameObject.Find("flour_particle").GetComponent<ParticleSystem>().Stop();
-yield return new WaitForSeconds(1f);
-
-iTween.RotateTo(GameObject.Find("flour"), iTween.Hash("z", 0f, "time", 0.3f, "easetype", iTween.EaseType.linear)); 
-yield return new WaitForSeconds(0.5f);
-
-iTween.MoveTo(GameObject.Find("flour"), iTween.Hash("x", 10f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBack)); 
-GameObject.Find("woosh").GetComponent<AudioSource>().Play(); 
+yield return StartCoroutine(pour_into_layer("flour", "flour_particle", "flour_layer"));
 // No wait here, so sugar becomes draggable the moment flour starts its 0.1 s fling off screen.
 GameObject.Find("sugar").AddComponent<ScaleBtnEffect>(); 
 GameObject.Find("sugar").AddComponent<Drag>();
+}
+
+// Shared pour for the ingredients that fill a layer: move item above the bowl, tilt, pour while the
+// layer grows, tilt back and fling off screen to x = 10. It ends right after the fling starts and
+// leaves unlocking the next item to the caller.
+IEnumerator pour_into_layer(string item, string particle, string layer)
+{
+
+// iTween calls return at once, so the waits space the steps out; each one lets the previous 0.1 s
+// or 0.3 s tween on the same object finish before the next tween starts.
+iTween.MoveTo(GameObject.Find(item), iTween.Hash("x", -1.69f, "y", 2.4917f, "time", 0.1f, "easetype", iTween.EaseType.linear)); 
+yield return new WaitForSeconds(0.5f);
+
+iTween.RotateTo(GameObject.Find(item), iTween.Hash("z", -48.75f , "time", 0.3f, "easetype", iTween.EaseType.linear)); 
+GameObject.Find(particle).GetComponent<ParticleSystem>().Play();
+GameObject.Find("pour").GetComponent<AudioSource>().Play(); 
+yield return new WaitForSeconds(0.5f);
+
+// The layer takes 3 s to reach full size, but the pour sound and particles stop after 2.5 s, so
+// the last half second of growth runs silently.
+iTween.ScaleTo(GameObject.Find(layer), iTween.Hash("x",1f,"y",1f, "time", 3f, "easetype", iTween.EaseType.linear)); 
+yield return new WaitForSeconds(2.5f); 
+GameObject.Find("pour").GetComponent<AudioSource>().Stop(); 
+GameObject.Find(particle).GetComponent<ParticleSystem>().Stop();
+yield return new WaitForSeconds(1f);
+
+iTween.RotateTo(GameObject.Find(item), iTween.Hash("z", 0f, "time", 0.3f, "easetype", iTween.EaseType.linear)); 
+yield return new WaitForSeconds(0.5f);
+
+iTween.MoveTo(GameObject.Find(item), iTween.Hash("x", 10f, "time", 0.1f, "easetype", iTween.EaseType.easeInOutBack)); 
+GameObject.Find("woosh").GetComponent<AudioSource>().Play(); 
 
 }
 
